When a saved data source is reopened in the project wizard, its picker is bound to that data source. If the user switches the type combo box to the other type and back, the original type comes back as a blank picker for a new source on the project. The existing data source is gone from the page, and so is anything typed into either picker. Switching the type back should show the picker that was there before, still bound to the data source being edited. The combo box order should also be stated in one place.

The page has two constructors. One starts a new source for a project and puts an `MSourceControl` built on `Project` into `frameSource`. The other reopens an existing `MDataSource`, takes `Project` from the source's parent and picks the matching picker for the data source's type. Both then rely on `SelectionChanged` whenever the combo box is changed, either by the user or by the wizard. That method looks only at the index. Index 0 always builds a fresh `MSourceControl` on `Project`, and index 1 always builds a fresh `RepositoryPicker` on `Project`.

That asymmetry is the problem. In edit mode the first picker is built on `DataSource`, but any later selection builds a picker on `Project`. Take a data source whose type is `MRepository`. The page opens with index 1 and a `RepositoryPicker(FolderPath, DataSource, this, typeof(MRepository), Key)`. The user tries index 0, changes their mind and goes back to index 1. Today that last step yields `RepositoryPicker(FolderPath, Project, this, typeof(MRepository), Key)`, a picker for a brand new source. The repository that was being edited no longer shows on the page. Even in new-source mode, flipping from file to repository and back throws away the file picker and whatever was entered in it.

A second, smaller weakness is that the type order lives in two places. `BindTypeList` adds the file entry first and the repository entry second. Then the constructor and `SelectionChanged` hard-code 0 for file and 1 for repository. The comment in `BindTypeList` even says the index checks rely on that order. If an entry is added or the order changes, the checks go wrong without any error.

I want selection to go through types rather than raw indexes, and every picker to come from one place that decides how it is built. Each combo box item is a `KeyValuePair<string, Type>`, because `ItemsSource` is the dictionary built in `BindTypeList`. So the type behind an index can be read back from `comboBoxDataSourceType.Items`. That gives a `TypeAt` helper that returns null for an index outside the list, and an `IndexOfType` helper that returns -1 for a type not in the list. A `CreatePicker(Type)` method builds the picker. It uses the data source the page was opened with when the type matches that source's type, and `Project` otherwise. It returns null for a type it does not know. A `ShowPicker(Type)` method keeps the pickers already shown in a dictionary keyed by type, creates one only when missing and puts it in the frame.

The data source the page was opened with has to be kept in its own field, `originalDataSource`, and not read from the public `DataSource` property. The repository picker sets `DataSource` on its parent page to null, so that property cannot be trusted to still hold the source being edited. The new field is set in the reopening constructor before `BindTypeList` runs. The XAML handler on the combo box probably forwards selection changes to `SelectionChanged`, which would run while `BindTypeList` and the constructor set `SelectedIndex`. If so, the field must already hold the data source at that point, or the first picker cached for the original type would be a project-based one. Whether that handler exists still has to be checked. The order I use is safe either way, because the constructor calls `ShowPicker` itself after setting the index, and a picker the handler already cached is simply reused. The `pickers` dictionary is a field initializer, so it exists before `InitializeComponent` and before any handler can fire.

I considered keeping the index checks and only passing `DataSource` instead of `Project` when the index matches the original type. That would fix the reopened case but not the loss of entered values, and it would leave the duplicated ordering in place. I also considered rebuilding pickers every time but copying state across. That would need knowledge of the picker classes' internals, which this page should not have. Keeping the picker instances is the simplest way to preserve what the user typed, and it only touches this page.

The new-source constructor now calls `ShowPicker(typeof(MFile))`. With no original data source, `CreatePicker` builds `MSourceControl(FolderPath, Project, this, typeof(MFile))`, the same call as today. The reopening constructor asks `IndexOfType(DataSource.Type)`. For a file type it selects 0 and for a repository type it selects 1, as before, and shows the picker built on the original data source. The constructor calls today are therefore the same. For a type that is in neither entry, the index is -1, nothing is selected beyond the 0 that `BindTypeList` leaves, and no picker is shown by the constructor. That keeps the existing behaviour, and the comment that describes it stays true with the wording adjusted.

In `SelectionChanged`, the index still goes to `comboBoxDataSourceType.SelectedIndex` first, exactly as today. Then the type at that index decides the picker. An index outside the list gives a null type, and the frame keeps its current picker, which is the same effect as today's fall-through for indexes other than 0 and 1. I rewrite that comment to say "outside the list", since the method no longer names 0 and 1.

Some callers will notice differences. Calling `SelectionChanged` with the index already shown no longer replaces the picker with a fresh one; the existing picker stays. Switching back to a type that was shown before returns the same picker object with its state. In edit mode the original type's picker edits the original data source, not a new one on the project. All three are the point of the task. The constructors' signatures are unchanged, so the wizard's four constructor calls still compile and behave as before. Reading `DataSource` off the page also works as it does now, because the page never assigns that property outside the reopening constructor. How the pickers update it when they are swapped back into the frame probably depends on their own code and still has to be checked.

One edge is a picker type that `CreatePicker` cannot build. `ShowPicker` then returns without caching null or touching the frame, so a later type added to `BindTypeList` but not to `CreatePicker` leaves the current picker in place rather than blanking the frame or throwing. Another edge is `IndexOfType` calling `TypeAt(i)` inside the bounds of the loop, so it never sees null and the `Equals` call is safe.

A test should pin down several things. Reopening a repository data source, calling `SelectionChanged(0)` then `SelectionChanged(1)` leaves in `frameSource.Content` the same `RepositoryPicker` instance the constructor put there. A new-source page keeps its first `MSourceControl` across a switch to 1 and back to 0. `SelectionChanged(5)` leaves the frame content untouched. A data source whose type is neither `MFile` nor `MRepository` still opens with index 0 selected.

@@ -21,6 +21,18 @@
 
     public partial class DataSourcePicker : Page
     {
+        #region Fields
+
+        // Pickers already shown, keyed by the source type they edit, so that switching the
+        // type back restores the picker with whatever was entered in it.
+        private readonly Dictionary<Type, object> pickers = new Dictionary<Type, object>();
+
+        // The data source this page was opened for, or null for a new one. Kept apart from the
+        // DataSource property, which the pickers may clear.
+        private MDataSource originalDataSource;
+
+        #endregion
+
         #region Constructors
 
         public DataSourcePicker(string folderPath, MProject project, string title, string key)
@@ -31,8 +43,7 @@
             this.Project = project;
             BindTypeList();
             lblDSName.Content = title;
-            MSourceControl source = new MSourceControl(FolderPath, Project, this, typeof(MFile));
-            frameSource.Content = source;
+            ShowPicker(typeof(MFile));
         }
 
         public DataSourcePicker(string folderPath, MDataSource dataSource, string title, string key)
@@ -41,24 +52,19 @@
             this.Key = key;
             this.FolderPath = folderPath;
             this.DataSource = dataSource;
+            this.originalDataSource = dataSource;
             lblDSName.Content = title;
             // The parent must be an MProject, or this cast throws before the list is bound.
             this.Project = (MProject)dataSource.Parent;
-            // Binding must come before the SelectedIndex assignments below, since BindTypeList
-            // resets the selection to 0. A type that is neither a file nor a repository leaves
-            // index 0 selected and the frame empty.
+            // Binding must come before the SelectedIndex assignment below, since BindTypeList
+            // resets the selection to 0. A type that is not in the list leaves index 0 selected
+            // and the frame empty.
             BindTypeList();
-            if (DataSource.Type.Equals(typeof(MFile)))
+            int index = IndexOfType(DataSource.Type);
+            if (index >= 0)
             {
-                comboBoxDataSourceType.SelectedIndex = 0;
-                MSourceControl source = new MSourceControl(FolderPath, DataSource, this, typeof(MFile));
-                frameSource.Content = source;
-            }
-            else if (DataSource.Type.Equals(typeof(MRepository)))
-            {
-                comboBoxDataSourceType.SelectedIndex = 1;
-                RepositoryPicker repo = new RepositoryPicker(FolderPath, DataSource, this, typeof(MRepository), Key);
-                frameSource.Content = repo;
+                comboBoxDataSourceType.SelectedIndex = index;
+                ShowPicker(DataSource.Type);
             }
         }
 
@@ -81,24 +87,76 @@
         public void SelectionChanged(int selectedIndex)
         {
             comboBoxDataSourceType.SelectedIndex = selectedIndex; //set selected item 
-            // Indexes other than 0 and 1 change the combo box but leave the current picker in the
+            // Indexes outside the list change the combo box but leave the current picker in the
             // frame.
-            if (selectedIndex.Equals(0))
+            Type type = TypeAt(selectedIndex);
+            if (type != null)
             {
-                MSourceControl source = new MSourceControl(FolderPath, Project, this, typeof(MFile));
-                frameSource.Content = source;
+                ShowPicker(type);
             }
-            else if (selectedIndex.Equals(1))
+        }
+
+        private void ShowPicker(Type type)
+        {
+            object picker;
+            if (!pickers.TryGetValue(type, out picker))
             {
-                RepositoryPicker repo = new RepositoryPicker(FolderPath, Project, this, typeof(MRepository), Key);
-                frameSource.Content = repo;
+                picker = CreatePicker(type);
+                if (picker == null)
+                {
+                    return;
+                }
+                pickers.Add(type, picker);
             }
+            frameSource.Content = picker;
+        }
+
+        private object CreatePicker(Type type)
+        {
+            // The type the page was opened with edits the existing data source; any other type
+            // starts a new source for the project.
+            bool editsOriginal = originalDataSource != null && originalDataSource.Type.Equals(type);
+            if (type.Equals(typeof(MFile)))
+            {
+                return editsOriginal
+                    ? new MSourceControl(FolderPath, originalDataSource, this, typeof(MFile))
+                    : new MSourceControl(FolderPath, Project, this, typeof(MFile));
+            }
+            if (type.Equals(typeof(MRepository)))
+            {
+                return editsOriginal
+                    ? new RepositoryPicker(FolderPath, originalDataSource, this, typeof(MRepository), Key)
+                    : new RepositoryPicker(FolderPath, Project, this, typeof(MRepository), Key);
+            }
+            return null;
+        }
+
+        private Type TypeAt(int index)
+        {
+            if (index < 0 || index >= comboBoxDataSourceType.Items.Count)
+            {
+                return null;
+            }
+            return ((KeyValuePair<string, Type>)comboBoxDataSourceType.Items[index]).Value;
+        }
+
+        private int IndexOfType(Type type)
+        {
+            for (int i = 0; i < comboBoxDataSourceType.Items.Count; i++)
+            {
+                if (TypeAt(i).Equals(type))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void BindTypeList()
         {
-            // Entries are added file first and repository second, the order that the index checks
-            // in this class rely on. Equal resource strings would make Add throw.
+            // Entries are added file first and repository second, the order shown in the combo
+            // box; indexes are turned into types through this list. Equal resource strings would
+            // make Add throw.
             Dictionary<string, Type> primaryTypes = new Dictionary<string, Type>();
             primaryTypes.Add(Telerik.Oslo.MigrationTool.UI.Properties.Resources.MSourceFile, typeof(MFile));
             primaryTypes.Add(Telerik.Oslo.MigrationTool.UI.Properties.Resources.Repository, typeof(MRepository));
